Get-NaQuotaEntry always returns every quota in effect on the storage controller. There is no way to ask it for a sample or for one stretch of a long list, so a controller with many quotas is read to the end even when only a few entries are wanted.

Let users pass `-First` to cap how many quotas come back and `-Skip` to pass over a number of them beforehand. Once the cap is met, the cmdlet should request nothing further and still close its iteration on the controller. Without these parameters the output must stay as it is. The help should cover both.

The cmdlet class starts straight with ProcessRecord and has no parameters of its own, so a caller can't tell it how much to read. The paging loop is a bare while (true), and its comment says that an empty page is the only normal exit. Inside the loop every entry of a page goes to WriteObject. The amount of work therefore depends only on how many quotas the controller holds, never on how many the caller wants.

The obvious workaround is to pipe the output into Select-Object with its own First parameter. In current PowerShell that stops the upstream pipeline by raising an exception out of WriteObject. The call to WriteObject in the loop has no try around it, and the end call only comes after the loop, so such a stop passes over the end call and probably leaves the tag open on the controller. In older PowerShell versions the cmdlet simply runs to the end. Either way, a limit that the cmdlet itself knows about is better, because it can leave the loop in the ordinary way.

I therefore want two parameters, First and Skip. The names match what PowerShell users already know from Select-Object, and together they describe one range by position. First alone covers taking a sample. Skip makes it possible to come back for the next stretch. Both are named parameters without a position, so a command line that works today can't start binding a loose argument to one of them.

First is a nullable int, because "no limit" needs a value of its own. Using 0 for that would be confusing, since someone could type 0 and get everything. With int? an omitted parameter is null, and ValidateRange rejects 0 and negative numbers before any call goes out. Skip can be a plain int, because its natural default of 0 means exactly what happens now. Its range starts at 0, so a script that computes an offset can pass 0 for the first stretch without a special case.

PowerShell also has built-in paging support through the Cmdlet attribute, which supplies parameters of the same names. I prefer to declare them here. The built-in route also brings a total count option that this cmdlet would have to honour, and it depends on the PowerShell version the project is built against, which I would have to check first. Two ordinary properties need neither, and their help text can speak about quotas rather than about paging in general.

Both counts have to live outside the paging loop, since a range may start in one page and end in another. I take toSkip and remaining from the parameters just before the loop, as locals, rather than counting down the properties themselves. ProcessRecord may run more than once, probably when several controllers are piped in, and changing First or Skip in place would leave later runs with used-up values. With locals, each run applies the full range to its own iteration.

The loop condition becomes remaining != 0. A null compared with 0 that way is true, so without First the loop still ends only through its existing breaks. In the foreach, an entry is passed over while toSkip is above 0. Otherwise it is written, and remaining goes down if there is a limit. When it hits 0 the foreach breaks, and the loop condition then prevents another page request. Keeping the decision in the condition avoids a second check after the foreach.

Take a controller with 250 quotas that answers in pages of 100. Today the loop asks for four pages, the fourth being empty, and writes 250 objects, whatever the caller had in mind. With -First 20 it asks for one page, writes 20 objects and goes on to the end call. With neither parameter, toSkip is 0 and remaining is null, so all 250 objects are written after the same four requests, in the same order.

A range across a page boundary is the more interesting case. With -First 20 -Skip 90 on the same controller, the first page uses up the 90 skipped entries and writes its last 10, leaving remaining at 10. The second page writes its first 10 and brings remaining to 0, so the third page is never requested. If the limit falls exactly on a page end, as with -First 100, the condition ends the loop after the first page without fetching another to find that out.

A Skip that reaches past the end isn't an error. Every entry is passed over, the empty page ends the loop, and nothing is written, which is what a caller stepping through stretches needs as a stop signal. Skipped entries still travel from the controller, because I count them on this side, and the parameter help says so. The positions follow the order in which the controller lists the quotas. If quotas change between two commands, two stretches may overlap or leave a gap, and I don't try to hide that.

Two comments need to follow the new behaviour. The one above the loop calls an empty page the only normal exit, which stops being true. The one above the end call should name a reached limit, because that is the exit where the iteration is most likely still unfinished and closing it matters most. The cmdlet help needs the same care: it promises an object for each quota, so it has to mention the narrowing, and two examples show how the parameters are used.

Tests should use a fake controller that counts requests. They should pin down an unrestricted run, a limit inside the first page, a limit exactly at a page end, a range across two pages, and a skip beyond the total. Each should check which entries come out, how many pages are requested, and that the end call happens once with the right tag. A failed page in the middle of a range deserves a case too, since entries already written must stay and the end call must still follow. Finally, -First 0 and a negative Skip should fail in parameter binding.

@@ -24,7 +24,14 @@
     /// </para>
     /// 
     /// <para type="description">
-    /// The command outputs a DataONTAP.Types.Quota.QuotaEntry object for each quota.
+    /// The command outputs a DataONTAP.Types.Quota.QuotaEntry object for each quota, unless the
+    /// First or Skip parameter narrows the output.
+    /// </para>
+    /// 
+    /// <para type="description">
+    /// The First and Skip parameters select a range of quotas by position, in the order in which
+    /// the storage controller lists them.  Once the last quota of the range has been returned, no
+    /// further quotas are requested from the storage controller.
     /// </para>
     /// 
     /// <example>
@@ -33,12 +40,46 @@
     ///   </para>
     ///   <code>Get-NaQuotaEntry</code>
     /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This command returns the first 20 quotas.
+    ///   </para>
+    ///   <code>Get-NaQuotaEntry -First 20</code>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This command passes over the first 20 quotas and returns the next 20.
+    ///   </para>
+    ///   <code>Get-NaQuotaEntry -First 20 -Skip 20</code>
+    /// </example>
     /// </summary>
     /// 
     [Cmdlet(VerbsCommon.Get, "NaQuotaEntry")]
     [OutputType(typeof(Ds.Quota.QuotaEntry))]
     public class GetNaQuotaEntry : NaControllerCmdlet
     {
+        /// <summary>
+        /// <para type="description">
+        /// The maximum number of quotas to return.  Quotas passed over by the Skip parameter do not
+        /// count towards this number.  If this parameter is omitted, there is no limit.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? First { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// The number of quotas to pass over before the first one is returned.  The default is 0.
+        /// Quotas that are passed over are still retrieved from the storage controller.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int Skip { get; set; }
+
         /// <summary>
         /// </summary>
         protected override void ProcessRecord()
@@ -74,9 +115,15 @@
             {
                 string tag = result.Tag;
 
-                // Pages are fetched until a call fails, throws, or returns no entries; an empty
-                // page is the only normal exit.
-                while (true)
+                // Both counts run across pages, so they are kept outside the loop.  They are copies,
+                // so that every processed record starts with the full range.
+                int toSkip = Skip;
+                int? remaining = First;
+
+                // Pages are fetched until a call fails, throws, or returns no entries, or until the
+                // limit is reached.  Without a limit remaining stays null, which never equals 0, and
+                // an empty page is the only normal exit.
+                while (remaining != 0)
                 {
                     // Setup Next iterator
                     var iter = new QuotaListEntriesIterNext
@@ -105,11 +152,30 @@
                         break;
 
                     foreach (var qe in nextResult.QuotaEntries)
+                    {
+                        if (toSkip > 0)
+                        {
+                            toSkip--;
+                            continue;
+                        }
+
                         WriteObject(qe);
+
+                        if (remaining.HasValue)
+                        {
+                            remaining--;
+
+                            // The rest of this page lies beyond the limit; the loop condition then
+                            // prevents another page from being requested.
+                            if (remaining == 0)
+                                break;
+                        }
+                    }
                 }
 
-                // The end call runs on every exit from the loop, including errors, so the tag is
-                // not left open on the controller.
+                // The end call follows a failed page, an empty page and a reached limit alike, so
+                // the tag is not left open on the controller.  After a reached limit the iteration
+                // is usually unfinished.
                 var endIter = new QuotaListEntriesIterEnd
                               {
                                   Tag = tag
